When startup stalls or fails, other code can only see that `Initialized` is still false. A slow master data download, a rejected sign-in and a broken asset bundle all look the same, and a screen waiting on that flag cannot tell whether waiting still makes sense.

Let the rest of the program ask which part of startup is running, and whether startup has failed, at which part and with what exception. That is enough for a title or loading screen to show something truthful. Existing waits on `Initialized`, the startup order and the logged exception must stay as they are.

The startup chain has one public result, the boolean `Initialized`. It turns true in the final subscription, and the error handler there is just `Debug.LogException`. So the flag has two values for three situations: still working, finished, and failed for good. The exception goes to the log and is then dropped, and nothing in the object remembers how far the chain got.

That matters because of how the flag is used. `SceneChanger` yields on a `WaitWhile` until it is true, and `CyneNixSandboxScene` awaits a `WaitUntil` on the same property. If any step errors, neither condition is ever met by this run of the chain. Those waits are reasonable in themselves; what is missing is a second source of information that a screen could consult while it waits.

I want two read-only properties beside `Initialized`. `CurrentStep` says which part of startup is running, and `Failure` holds the exception that ended the chain, or null. The steps are an enum in execution order, nested in the class because it describes only this sequence. Its first value, `Managers`, is the default, so before `Start` has run and while the prefab managers are created the property already has a sensible value. Its last value is `Completed`.

The chain already uses `Do` for side effects between steps, so recording the step fits there: one `Do` directly before each `SelectMany` that begins a new part. Putting it before the selector rather than inside it means the step is recorded even if the call in the selector throws straight away. The environment step has nothing upstream of it, so it is a plain assignment just before `environment.Initialize`. The small side effects stay with the step they belong to: handing the network manager to the API client creator still counts as account setup, and loading the saved volume still counts as audio.

I considered a reactive property so that listeners would be notified of each step. The chain switches to the main thread only at its end, which suggests that some earlier step may deliver on another thread, and a notification from there could reach UI code on the wrong thread. A plain property that callers poll avoids this and matches how `Initialized` is consumed today. The failure is stored in the subscription, after `ObserveOnMainThread`, just where the exception is logged now.

I also thought about offering a retry. Running the chain again would call the environment, account and asset bundle initialisation a second time, and whether those managers tolerate that has to be checked first. Reporting the state is useful without it, and a retry would need this information anyway.

Take a sign-in that errors. Under the present lines `Initialized` is false, the exception is logged, and an observer learns nothing more. Under the new ones `Initialized` is still false and the same exception is logged, but `CurrentStep` remains `SignIn` and `Failure` is that exception. For a run where everything succeeds, `Initialized` becomes true as before, `CurrentStep` is `Completed` and `Failure` is null. While master data is loading, `CurrentStep` is `MasterData` with a null `Failure`, which is exactly the slow case that cannot be told from a failed one today.

On failure I deliberately leave `CurrentStep` alone instead of adding a failed value to the enum, since that would erase the most useful fact. On success I set `Completed` before `Initialized`, so code that sees the flag true never reads an unfinished step. One limit remains: an exception thrown directly from `Start` before the subscription exists, for example while a prefab is instantiated, does not pass through the error handler, so `Failure` stays null there. That path behaves as it does now, and I would rather not wrap `Start` in a catch for it. The comment at the top of the file describes what a failure leaves behind, so it has to mention the new state.

A test should pin down that an error in a middle step leaves `Initialized` false, keeps `CurrentStep` on that step and exposes the same exception instance. It should also check that a step whose call throws immediately is reported as itself and not as its predecessor, and that a successful run ends on `Completed` with no failure. The singletons probably make this a play mode test with substituted managers.

@@ -2,8 +2,9 @@
  * Startup sequence. Start first ensures the prefab managers exist and persist across scenes. It
  * then runs environment setup, SDK account setup, sign-in, master data, asset bundles, loading
  * screen, audio and user data as one observable chain. Each SelectMany waits for the previous
- * step, and each Do is a side effect between steps. Initialized becomes true only after the whole
- * chain succeeds, and a failure is logged and leaves it false.
+ * step, and each Do is a side effect between steps. CurrentStep follows the chain. Initialized
+ * becomes true only after the whole chain succeeds. A failure is logged and kept in Failure, and
+ * it leaves Initialized false and CurrentStep at the step that failed.
  */
 using System;
 using Albevio;
@@ -20,8 +21,31 @@
     /// </summary>
     public class InitializationManager : SingletonMonoBehaviour<InitializationManager>
     {
+        /// <summary>
+        /// 起動の手順 実行する順に並べる
+        /// </summary>
+        public enum StartupStep
+        {
+            Managers, //! プレハブから作るマネージャー
+            Environment, //! 環境設定
+            Account, //! SDKのアカウント設定
+            SignIn, //! サインイン
+            MasterData, //! マスターデータ
+            AssetBundles, //! アセットバンドル
+            LoadingScreen, //! ローディング画面
+            Audio, //! 音声
+            UserData, //! ユーザー情報
+            Completed //! すべて終わった
+        }
+
         //! 初期化が終わったか
         public bool Initialized { get; private set; }
+
+        //! 実行中の手順 失敗したときは失敗した手順のまま
+        public StartupStep CurrentStep { get; private set; }
+
+        //! 初期化を止めた例外 失敗していなければnull
+        public Exception Failure { get; private set; }
 
         private void Start()
         {
@@ -33,11 +57,15 @@
             Operation.Start("PopManager", null, PopManager.LoadPopManager, _ => Global.PopMng = PopManager.Instance);
 
             var environment = EnvironmentManager.Instance;
+            CurrentStep = StartupStep.Environment;
             environment.Initialize(Constant.OtogiPlatform.TorvatraAndroid, new TorvatraAndroidSdk(), network)
+                .Do(_ => CurrentStep = StartupStep.Account)
                 .SelectMany(_ => AccountManager.Instance.Initialize(environment.TorvatraSdk))
                 .Do(_ => OtogiApiClientCreator.Instance.NetworkConnectionManager = network)
                 //! サインイン ユーザートークンはOtogiApiClientCreator.UpdateAccessTokenに渡る
+                .Do(_ => CurrentStep = StartupStep.SignIn)
                 .SelectMany(_ => AccountManager.Instance.AuthenticateUser())
+                .Do(_ => CurrentStep = StartupStep.MasterData)
                 .SelectMany(_ =>
                 {
                     MasterDataManager.Instance.Initialize(environment.MasterDataUrl, network);
@@ -45,17 +73,35 @@
                     // returns.
                     return MasterDataManager.Instance.InitializationCompleted;
                 })
+                .Do(_ => CurrentStep = StartupStep.AssetBundles)
                 .SelectMany(_ => Global.AssetBundleMng.Initialize(environment.AssetUrl, environment.StaticContentUrl, network))
                 //! 読み込んだアセットバンドルの版(応答のヘッダーが伝えた版)を記録し、それより新しい版の応答でタイトルに戻す
                 .Do(_ => GlobalDataManager.Instance.LocalAssetBundleVersion = GlobalDataManager.Instance.ServerAssetBundleVersion)
                 .Do(_ => network.EnableAssetBundleVersionCheck())
+                .Do(_ => CurrentStep = StartupStep.LoadingScreen)
                 .SelectMany(_ => nowLoading.Initialize())
+                .Do(_ => CurrentStep = StartupStep.Audio)
                 .SelectMany(_ => Global.AudioMng.Initialize())
                 .Do(_ => Global.AudioMng.LoadVolumeSettings()) //! 保存した音量
+                .Do(_ => CurrentStep = StartupStep.UserData)
                 .SelectMany(_ => GlobalDataManager.Instance.UpdateAtom())
                 .ObserveOnMainThread()
-                .Subscribe(_ => Initialized = true, Debug.LogException)
+                .Subscribe(_ => OnInitialized(), OnInitializationFailed)
                 .AddTo(this);
+        }
+
+        private void OnInitialized()
+        {
+            // Set before Initialized so that a waiting scene never sees an unfinished step.
+            CurrentStep = StartupStep.Completed;
+            Initialized = true;
+        }
+
+        private void OnInitializationFailed(Exception exception)
+        {
+            // CurrentStep is left alone and keeps naming the step that failed.
+            Failure = exception;
+            Debug.LogException(exception);
         }
 
         /// <summary>
